When the game is sent to the background during a level (a phone call, the home button, switching windows), nothing in the gameplay manager reacts. On return, play picks up at full speed with no pause screen, so the player can take damage or lose a hostage before getting their bearings. The game should open the normal pause dialog on its own when it loses focus or goes to the background. It should not do this when a pause, win or lose dialog is already showing or a scene is loading. Designers should be able to turn this behaviour off per scene.

Today the only way into the pause state is `OnPause`, which a UI button presumably calls. It shows a Unity ad, sets `Time.timeScale` to 0 and opens `GAME_DIALOGS.GAME_PAUSE` through `OpenDialog`. The class has no handler for the application losing focus or being paused by the operating system. When the app goes to the background mid-level, the scene keeps its `Time.timeScale` of 1. When the player comes back, the simulation simply continues. Enemies keep moving, and the lose paths from player health and hostages can fire while the player is still reorienting. The class already owns pausing and dialogs, so it is the natural place to react to these application events.

Unity delivers two messages for this to any MonoBehaviour: `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Mobile platforms mainly report backgrounding through the pause message. Desktop and some devices report a focus change, and often both arrive one after the other. I handle both and send them to one private method. That method needs a guard, so the second message does not open the dialog a second time or stack on top of something else.

The guard needs to know whether a dialog is already up. `_currentOpenedDialog` cannot tell me that, because it is an enum with no "none" value and keeps its last value after `CloseDialog`. I add a private `_dialogOpen` flag. `OpenDialog` sets it to true and `CloseDialog` clears it. Every path that shows one of the `_dialogs` entries goes through `OpenDialog`, and `OnResume` goes through `CloseDialog`, so the flag follows what is on screen. This also covers the win and lose dialogs, so a separate check of `_gameDecision` would be redundant. A backgrounded app on the win screen keeps its win screen.

The second case to leave alone is a scene load in progress. `OnRestart`, `OnMainMenu` and `OnNext` all activate `_loadingDialog` before starting `LoadLevelAsync`. Opening the pause dialog over the loading screen would freeze time and hide the camera in a scene that is about to be replaced. I reuse `_loadingDialog.activeSelf` as the signal instead of adding another flag. That state already exists and is set right before every load.

I considered routing the new path through `OnPause` itself, but `OnPause` calls `AdsManager.Instance.showUnityAd()`. Showing an ad because the OS took the app away is wrong: the player did not ask for it, and the app is leaving the screen. So the background path sets `Time.timeScale=0` and calls `OpenDialog(GAME_DIALOGS.GAME_PAUSE)` directly. This mirrors `OnPause` without the ad. `OnPause` stays as it is, so the button keeps its current behaviour, including the ad. Resuming works the same either way, because `OnResume` already restores time scale, turns off the distortion and closes the dialog.

The option is a serialized bool, `_pauseWhenBackgrounded`, defaulting to true, with a tooltip. A designer can switch it off if focus changes are unwanted, for instance while testing in the editor. In the editor, clicking outside the Game view probably sends focus-loss messages and would pause play every time. Defaulting to true means existing scenes gain the behaviour without touching the inspector. No other file needs to set it, and no public name changes. `_currentLevel`, the instance statics, `_touchSenstivitySlider` and `OnGameDecision` are all used elsewhere and stay untouched.

Startup also needs care. Unity sends `OnApplicationFocus(true)` and, on some platforms, `OnApplicationPause(false)` when the app starts or returns. I only act on `_paused` being true or `_hasFocus` being false, so the return message does nothing. The dialog opened while leaving is simply still there when the player comes back. Awake always runs before these messages, so `_audioManagerInstance`, which `OpenDialog` uses for the window sound, is set by then.

Take two examples. First, the player is mid-level with no dialog open, and the OS sends `OnApplicationPause(true)`. Today nothing happens, and on return `Time.timeScale` is still 1 with the camera live. After the change, `PauseFromBackground` sees the option on, `_dialogOpen` false and `_loadingDialog` inactive. It sets time scale to 0 and opens the pause dialog, and any `OnApplicationFocus(false)` that follows is ignored because `_dialogOpen` is now true. Second, the player has just won, so `OnGameDecision` already opened `GAME_WIN`, and then the app goes to the background. Today nothing happens, and after the change nothing happens either, because `_dialogOpen` is true and the win dialog stays up.

A test should pin down four cases. Sending a focus loss and then a pause message opens the pause dialog exactly once, with `Time.timeScale` at 0 and no ad call. Messages with the option switched off change nothing. Messages while `_loadingDialog` is active change nothing. After `OnResume`, a new background event pauses again, which confirms that `CloseDialog` clears the flag.

Finally, the header comment describes the class's responsibilities. It gets a sentence about the automatic pause and its exceptions, so the description stays accurate.

@@ -4,7 +4,9 @@
  * then the saved level picks a Level and places the player, and only then do the settings use the
  * audio and time-of-day managers. OpenDialog shows a dialog by GAME_DIALOGS index, hides the main
  * camera and crosshair, and enables the distortion; CloseDialog undoes this. The win/lose decision
- * happens at most once per instance.
+ * happens at most once per instance. When the application goes to the background or loses focus,
+ * the pause dialog opens on its own (without an ad), unless that option is off, a dialog is already
+ * showing or a scene is loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
 	private CameraFilterPack_TV_Distorted _cameraDistortion;
 	[SerializeField]
 	private GameObject _nextButton;
+	[SerializeField]
+	[Tooltip("Opens the pause dialog when the application goes to the background or loses focus.")]
+	private bool _pauseWhenBackgrounded=true;
 	/// <summary>
 	/// Zero-based index into _gameplayLevels, derived from the one-based saved level.
 	/// </summary>
@@ -50,6 +55,10 @@
 	/// </summary>
 	private bool _gameDecision=false;
 	private bool _senstivityDialogDisplay=false;
+	/// <summary>
+	/// True while OpenDialog has a dialog showing, so background pausing does not stack on it.
+	/// </summary>
+	private bool _dialogOpen=false;
 	
 	void Awake () 
 	{
@@ -106,6 +115,29 @@
 	{
 		AdsManager.Instance.showUnityAd();
 		// Freezing time also stops scaled movement behind the pause dialog.
+		Time.timeScale=0;
+		OpenDialog(GAME_DIALOGS.GAME_PAUSE);
+	}
+
+	void OnApplicationPause(bool _paused)
+	{
+		// Mobile platforms report going to the background here.
+		if(_paused) PauseFromBackground();
+	}
+
+	void OnApplicationFocus(bool _hasFocus)
+	{
+		// Desktop and some devices report only a focus change; both messages can arrive, and the
+		// guard below keeps it to a single pause.
+		if(!_hasFocus) PauseFromBackground();
+	}
+
+	private void PauseFromBackground()
+	{
+		if(!_pauseWhenBackgrounded) return;
+		// A dialog already open (pause, win or lose) or a scene load in progress stays as it is.
+		if(_dialogOpen || _loadingDialog.activeSelf) return;
+		// No ad here: the player did not ask to pause and the app is leaving the screen.
 		Time.timeScale=0;
 		OpenDialog(GAME_DIALOGS.GAME_PAUSE);
 	}
@@ -165,6 +197,7 @@
 	{
 		_audioManagerInstance.PlayUIShot(MainMenuManager.ButtonClick.Window_Open);
 		_currentOpenedDialog=_dialog;
+		_dialogOpen=true;
 		_dialogsContainer.gameObject.SetActive(true);
 		// The dialogs array must follow GAME_DIALOGS order.
 		_dialogs[(int)_dialog].gameObject.SetActive(true);
@@ -182,6 +215,7 @@
 		_dialogsContainer.gameObject.SetActive(false);
 		// Closes whichever dialog OpenDialog last recorded.
 		_dialogs[(int)_currentOpenedDialog].gameObject.SetActive(false);
+		_dialogOpen=false;
 	}
 
 	IEnumerator LoadLevelAsync(string _levelName)
